Closing the splash window while the program is still starting ends the program on the spot, even though the container is being built and the session is being restored. Whatever that work was doing is cut off halfway, and the single-instance name is released while it still runs. Closing the splash should mean that the user gives up the start: the work in progress finishes, then the program ends normally and no main window appears. A start that nobody interrupts, and a start that fails while the splash is open, should behave as they do today.

The class summary describes the sequence: a splash window is up while the composition root builds the container and restores the session, and the main window comes afterwards. The long part is the bare await on compositionRoot.StartAsync(). During that await the dispatcher keeps pumping messages, so the splash is a live window that can be closed, for example with Alt+F4, unless SplashWindow itself refuses that. Nothing around the await considers the possibility.

The cause lies in how WPF decides that an application is over. Unless the markup says otherwise, ShutdownMode is OnLastWindowClose, and at this moment the splash is the only window. Closing it therefore counts as closing the last one, and the application shuts down. OnMainWindowClose would be no better, because WPF takes the first window created as MainWindow until another is assigned. Either way OnExit runs, calls SingleInstancePerMachineApp.Dispose(), and the process goes while StartAsync is probably in the middle of restoring a session.

The lifetime rule is wrong only for the duration of that one await, so that is where I want to change it. I put the await into a private method, TryStartAsync, which remembers the current ShutdownMode, switches to OnExplicitShutdown, and notes through the Closed event whether the splash has gone. If the splash is still open when the work ends, the remembered mode returns and everything after the await runs under the same rule as before. If it is closed, the method calls Shutdown() itself and returns false, and OnStartup returns without going on to the request or the main window.

One alternative is to cancel the Closing event so that the splash cannot be dismissed. That protects the work but ignores what the user asked for, and a main window then appears that they tried to avoid. Another is to stop StartAsync early, but it is called without any argument, so there is nothing here to signal a stop through. Setting OnExplicitShutdown for the whole run would also work, but then every later way of leaving the program would need its own Shutdown call. The narrow switch touches least.

Failure needs care, which is why the decision sits in a finally block. If StartAsync throws while the splash is open, the mode is restored and the exception travels out of OnStartup as it does now. If it throws after the splash is closed, no window remains whose closing could end the program, so Shutdown() has to be called on that path too. Otherwise an exception handler that marks the error as handled could leave a process with no window that still holds the single-instance name. The start has been given up by then, so ending matters more than reporting.

Take a user who closes the splash while StartAsync is still pending. At present the application starts shutting down at once and the remaining restore work is abandoned. With the new method, isSplashClosed becomes true, the process stays until StartAsync completes, Shutdown() is called with its default exit code of 0, and OnExit releases the instance name only then. Now take a user who leaves the splash alone: isSplashClosed stays false, the old ShutdownMode is back before the isSecondStart check, and the method returns true, so the sequence goes on as it does today.

There is a cost: after the splash is closed the process lives on unseen for as long as StartAsync takes. I accept that, since a half-restored session is worse than a short delay. A second start that arrives in that interval still finds the name taken and asks the first one to close; how CloseAnotherInstance copes with an instance that has no window still has to be checked. When a second start is itself given up at the splash, its arguments are not handed on, which fits the user's choice.

A test should hold StartAsync open, close the splash, and check that OnExit has not run; then let the work finish and check that the application exits and no main window was shown. A second case should complete the start with the splash open and check that ShutdownMode has its earlier value. A third should make the work fail after the splash is closed and check that the application still ends.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using System.Windows;
 using CymeNia.Common.SingleApplication;
 using CymeNia.UniversalInstaller.Foundation.Interfaces;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The program's start: one instance per machine, the splash window while the composition root
     /// builds the container and restores the session, then the main window with the applications
-    /// page in ContentRegion.
+    /// page in ContentRegion. Closing the splash window gives the start up: the program ends as soon
+    /// as the composition root is done, without a main window.
     /// </summary>
     public partial class App : Application
     {
@@ -37,7 +39,11 @@
             var regionManager = new RegionManager();
             var compositionRoot = new CompositionRoot();
             compositionRoot.RegisterUi(regionManager);
-            await compositionRoot.StartAsync();
+            if (!await TryStartAsync(compositionRoot, splashWindow))
+            {
+                return;
+            }
+
             if (isSecondStart)
             {
                 compositionRoot.Container.Resolve<IDriverInstallationRequestService>().OnNewRequestReceived(e.Args);
@@ -63,6 +69,40 @@
             splashWindow.Close();
         }
 
+        /// <summary>
+        /// Starts the composition root and keeps the program alive until it is done, even if the
+        /// user closes the splash window meanwhile. In that case the program is shut down afterwards.
+        /// </summary>
+        /// <returns>True if the main window is to follow, false if the program is ending.</returns>
+        private async Task<bool> TryStartAsync(CompositionRoot compositionRoot, SplashWindow splashWindow)
+        {
+            var isSplashClosed = false;
+            splashWindow.Closed += (sender, args) => isSplashClosed = true;
+
+            // The splash window is the only window so far: closing it would end the program in the
+            // middle of the start.
+            var shutdownMode = ShutdownMode;
+            ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            try
+            {
+                await compositionRoot.StartAsync();
+            }
+            finally
+            {
+                if (isSplashClosed)
+                {
+                    // No window is left whose closing could end the program.
+                    Shutdown();
+                }
+                else
+                {
+                    ShutdownMode = shutdownMode;
+                }
+            }
+
+            return !isSplashClosed;
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             SingleInstancePerMachineApp.Dispose();
